The discount percentage fields 3 to 6 in the stock-add popup read a decimal fraction correctly only if the user types the separator the device's culture expects. On a Turkish device "2.5" is stored as 25 percent, and "12.5" is refused as being above 100.

A single comma or a single dot should count as the decimal separator in all four fields, whatever the device settings. The percentage checked against the limit should be the one stored. As a result "1.000" means 1, not a thousand. Text with several separators, unreadable text and the limit of 100 keep their present treatment.

Each of the four commands takes the entry text, runs `double.TryParse` on it with the current culture, compares the result with 100 and then stores `Convert.ToDouble` of the matching `NumIsk3Yuzde` to `NumIsk6Yuzde` property. Both conversions follow the device culture. That is harmless while the user types the separator the culture expects, and wrong as soon as they type the other one.

The cause is that the default number style of `double.TryParse` allows group separators and does not check where they stand. With Turkish settings the dot is the group separator, so "2.5" parses to 25, passes the check against 100 and is stored as a 25 percent discount without any warning. "12.5" parses to 125, so the user gets the too-large alert and the field is emptied. English settings have the same trouble the other way round with "2,5". Where the culture uses neither character for grouping, such as a dot under French settings, the parse fails and the percentage silently stays at its previous value.

A percentage that may not exceed 100 has no use for thousands grouping, so a lone comma or dot can only sensibly mean a decimal point. I therefore put the reading into one small private method that looks for exactly one such character, swaps it for the current culture's decimal separator and then calls the same `double.TryParse` as before. With Turkish settings "2.5" then gives 2.5 and "12.5" gives 12.5, both accepted, while "2,5" gives 2.5 as it does today. "100.5" is read as 100.5 instead of 1005 and is still refused.

I considered parsing with a fixed culture after turning commas into dots. That would also change how the rest of the text is read, for instance the negative sign or a culture whose decimal separator is neither comma nor dot. Staying on the current culture and touching only the one character keeps the change narrow. I also considered rewriting the entry text into the expected form, but assigning `e.Text` while the user is typing probably triggers the command again and may move the cursor, so I leave what the user typed alone.

Correcting the check alone is not enough. The store step converts the property text a second time, so "2.5" would pass the limit as 2.5 and still be saved as 25. Storing `yuzde` directly removes that second reading, and the value that was checked becomes the value that is kept. The property is probably bound to the same entry, in which case text already written with the expected separator gives the same number as today.

Text with more than one comma or dot goes to the parser untouched. "1.234,5" on a Turkish device is still 1234.5 and still refused. The one reading that changes on purpose is a lone group separator: "1.000" there is 1000 and refused today, and becomes 1 and accepted. A trailing separator, as in "2." halfway through typing, reads as 2, and a lone "." still fails to parse and leaves the model as it is.

`AlinanSiparisPageViewModel` and `KombineTeklifPageViewModel` both open this popup by type and pass themselves along, and nothing about that changes, because the new method is private and the commands keep their names. What remains to be checked is whether `IskontoMasrafHesapla` or the code that confirms the popup reads the `NumIsk` strings for itself. Those strings still hold what the user typed, so any such place would need the same reading. The comments that describe the culture-bound parse and the conversion from the property also have to be corrected.

A test should set the current culture to Turkish and then to English and run each of the four commands with "2.5" and "2,5", expecting 2.5 in the matching model property every time. It should also pin "100" as accepted, "100.5" as reset to 0, "1.234,5" under Turkish settings as reset to 0, and "abc" as leaving the earlier percentage in place. Running all four levels matters because each command carries its own copy of the flow.

@@ -5,7 +5,8 @@
  * percentage: clears them, rejects a value above 100 with an alert and resets to zero, or stores
  * the new value. Every path that changes the stored percentage then calls IskontoMasrafHesapla so
  * amounts derived from the discounts are recomputed. Text that does not parse as a double leaves
- * everything unchanged and skips the recalculation.
+ * everything unchanged and skips the recalculation. A single comma or dot in the text is always
+ * taken as the decimal separator, whatever the culture of the device.
  */
 namespace dalsanor.mobile.ViewModels.Popup
 {
@@ -23,6 +24,23 @@
     public partial class StokEklePopupPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// Reads a percentage whose decimal separator may be a comma or a dot. Text holding more
+        /// than one of these characters is parsed with the current culture as it stands.
+        /// </summary>
+        private static bool IskontoYuzdeOku(string metin, out double yuzde)
+        {
+            var ayraclar = new[] { ',', '.' };
+            var konum = metin.IndexOfAny(ayraclar);
+            if (konum >= 0 && konum == metin.LastIndexOfAny(ayraclar))
+            {
+                var ondalik = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                metin = metin.Substring(0, konum) + ondalik + metin.Substring(konum + 1);
+            }
+
+            return double.TryParse(metin, out yuzde);
+        }
+
+        /// <summary>
         /// Handles edits to the third discount percentage; the getter builds a new Command on every
         /// access, so the command keeps no state of its own between invocations.
         /// </summary>
@@ -50,10 +68,10 @@
                             }
                             else
                             {
-                                // The parse uses the current culture, so the accepted decimal
-                                // separator follows the device settings; text such as "abc"
-                                // returns here and the model keeps its previous percentage.
-                                if (!double.TryParse(e.Text, out var yuzde))
+                                // A lone comma or dot is the decimal separator on every device;
+                                // text such as "abc" returns here and the model keeps its
+                                // previous percentage.
+                                if (!IskontoYuzdeOku(e.Text, out var yuzde))
                                     return;
                                 // Only values strictly above 100 are refused, so "100" passes
                                 // while "150" shows the alert and resets the discount to 0; the
@@ -68,9 +86,9 @@
                                     return;
 
                                 }
-                                // The stored percentage is converted from NumIsk3Yuzde, not from
-                                // the local yuzde parsed above.
-                                MyStokHizMasIsk.Iskonto3Yuzde = Convert.ToDouble(NumIsk3Yuzde);
+                                // Stores the yuzde checked above; converting NumIsk3Yuzde here
+                                // would make the separator depend on the device settings again.
+                                MyStokHizMasIsk.Iskonto3Yuzde = yuzde;
                             }
 
                             // Runs for both the cleared and the accepted case so derived discount
@@ -104,7 +122,7 @@
                             }
                             else
                             {
-                                if (!double.TryParse(e.Text, out var yuzde))
+                                if (!IskontoYuzdeOku(e.Text, out var yuzde))
                                     return;
                                 // Same strict limit: 100 is kept, anything above it is reset to 0
                                 // after the alert is started.
@@ -118,7 +136,7 @@
                                     return;
 
                                 }
-                                MyStokHizMasIsk.Iskonto4Yuzde = Convert.ToDouble(NumIsk4Yuzde);
+                                MyStokHizMasIsk.Iskonto4Yuzde = yuzde;
                             }
 
                             IskontoMasrafHesapla();
@@ -149,7 +167,7 @@
                             }
                             else
                             {
-                                if (!double.TryParse(e.Text, out var yuzde))
+                                if (!IskontoYuzdeOku(e.Text, out var yuzde))
                                     return;
                                 if (!string.IsNullOrEmpty(e.Text) && yuzde > 100)
                                 {
@@ -161,7 +179,7 @@
                                     return;
 
                                 }
-                                MyStokHizMasIsk.Iskonto5Yuzde = Convert.ToDouble(NumIsk5Yuzde);
+                                MyStokHizMasIsk.Iskonto5Yuzde = yuzde;
                             }
 
                             IskontoMasrafHesapla();
@@ -192,7 +210,7 @@
                             }
                             else
                             {
-                                if (!double.TryParse(e.Text, out var yuzde))
+                                if (!IskontoYuzdeOku(e.Text, out var yuzde))
                                     return;
                                 if (!string.IsNullOrEmpty(e.Text) && yuzde > 100)
                                 {
@@ -204,9 +222,9 @@
                                     return;
 
                                 }
-                                // As with the other levels, this value comes from NumIsk6Yuzde
-                                // rather than from the parsed entry text.
-                                MyStokHizMasIsk.Iskonto6Yuzde = Convert.ToDouble(NumIsk6Yuzde);
+                                // As with the other levels, this is the value parsed from the
+                                // entry text rather than a conversion of NumIsk6Yuzde.
+                                MyStokHizMasIsk.Iskonto6Yuzde = yuzde;
                             }
 
                             IskontoMasrafHesapla();
